The text filters of the address picker are cleaned up inconsistently. A filter with stray spaces, such as a trailing space, a doubled space between words, or a filter made only of blanks, reaches the lookup as typed and silently narrows or empties the result. On the towns search the spaces even count toward the minimum filter length for an all-region query. Lowercasing also depends on the server's current culture. Every lookup should treat padding and repeated spaces the same way and lowercase the same on any server. Towns must still keep the caller's casing.

Each lookup endpoint in this controller reads a free-text filter and hands it to Program.AddressDB. GetRegions, GetRaionsGeneral and GetStreets all share one rule: a null or empty filter becomes "", and anything else is passed through nameFilter.ToLower(). The towns endpoint reads townParams.nameFilter. If regionCode is 0 it checks that the filter is non-empty and at least 4 characters long. Then it passes the filter on untouched.

The weakness is that none of these paths does anything about whitespace. A picker sends whatever sits in the input box. When a user types "Моск " with a trailing space, or pastes "Нижний  Новгород" with two spaces, the database is asked to match those exact characters. A trailing space can only narrow a "contains" or "starts with" match against a name that has no trailing space. A doubled space matches nothing at all. The user sees an empty dropdown for a name that plainly exists.

A blank filter is worse. string.IsNullOrEmpty(" ") is false, so "regions/%20" turns into a query for regions containing a space. That returns an arbitrary subset instead of the full list that an empty filter gives.

On the towns endpoint the same gap weakens the guard. The guard exists because a regionCode of 0 searches every region, so the filter has to be selective enough. It measures townParams.nameFilter.Length on the raw string. "Мос " is four characters and passes, although its meaningful part is the three letters the guard is meant to reject. "    " also passes and starts an all-region search on four spaces. The check and the lookup should both work on the filter as the user means it, not on its padding.

The second, smaller flaw is ToLower(). It uses the current culture of the server thread. For Cyrillic and plain Latin this matches ToLowerInvariant in the usual cultures. Under a Turkish culture, though, an uppercase I becomes a dotless ı, and a Latin filter would then stop matching. A lookup key should not depend on how the host is configured, so the GET filters should use ToLowerInvariant.

I want one normalisation rule in one place instead of three copies of a ternary. The rule is this: null or whitespace-only becomes "". Leading and trailing whitespace is dropped. Every inner run of whitespace becomes a single space. I'll write that as a small static CollapseWhitespace helper that walks the characters with char.IsWhiteSpace and appends to a StringBuilder. It only emits a space once a later non-space character arrives, so trailing whitespace never reaches the output. That needs using System.Text at the top. The GET lookups go through NormalizeLookupFilter, which collapses whitespace and then lowercases invariantly. Since it returns "" for null, the doc comment on GetStreets, which says a missing segment "becomes "" below", stays true.

The towns endpoint needs its own variant, and I'm deliberately not folding it into the lowercasing path. The comment on that method says plainly that this filter is passed on without being lowercased. GetDropdownListOfTowns probably relies on that or does its own case handling, and I don't want to change what it receives beyond whitespace. It also receives null today when the body omits nameFilter and a region is chosen. NormalizeTownFilter therefore returns null for null and otherwise only collapses whitespace. The existing callers of that method keep getting the same kind of value. Whether the towns lookup would also accept a lowercased filter still has to be checked before anyone unifies casing there. That question is outside this fix.

For the towns guard, I normalise first and then run both the emptiness test and the length test on the normalised value. That same value is what goes to the database, so the check and the query can't disagree. I'm also naming the limit 4 as a constant, MinTownFilterLengthWithoutRegion, next to the helpers, so the rule reads as intent rather than as a bare number. The comment above the check needs rewriting. Its example "Мос (3) returns 400, Моск passes" is still true, but it should add that "Мос " now returns 400 too, and it should say that whitespace is cleaned before the check.

I considered using Trim() alone, which is what the code most directly suggests. Trim fixes the padding cases, but "Нижний  Новгород" would still fail to match. Collapsing inner runs costs a few more lines and covers the realistic paste case. Another option was to reject whitespace-only filters with BadRequest on the GET routes. That would change those routes' status codes. Treating blank as "no filter" is consistent with what the empty case already does and what GetRegionsDefault already documents.

Two examples show the difference. Take GET regions with nameFilter " Моск ". Today the lookup receives " моск " and probably matches nothing, because region names don't carry surrounding spaces. After the change it receives "моск" and returns the matching regions. Now take POST towns with regionCode 0 and nameFilter "Мос ". Today Length is 4, the guard passes, and an all-region search runs on "Мос ". After the change the normalised filter is "Мос", its Length is 3, and the endpoint returns BadRequest, just as it already does for "Мос". With regionCode 5 and nameFilter "Нижний  Новгород", the towns lookup gets "Нижний Новгород" with its casing intact.

Some edge cases matter. A filter of only tabs or newlines is caught by string.IsNullOrWhiteSpace and becomes "". Non-breaking spaces count as whitespace for char.IsWhiteSpace, so a pasted U+00A0 is handled too. That is desirable for pasted names. Internal single spaces are preserved exactly, so multi-word names keep their shape. For towns with a region chosen, a blank filter now reaches the database as "" instead of "   ". The comment on GetRegionsDefault and the filter default in GetRaionsGeneral need no change, because "" still means "everything".

The file header says most filters are lowercased before the lookup. That description becomes incomplete, so I'll reword it: every filter is trimmed and has inner whitespace collapsed, and the GET filters are also lowercased independently of culture. The rest of the header stays as it is.

Nothing else in the controller changes. The routes, the TownParams shape, the JSON responses, CompileAddress and the zip-code and deprecation endpoints are untouched. The log lines in GetRaionsGeneral and GetStreets keep their wording and now print the normalised filter, which is more useful when reading logs.

Tests should pin down the following. CollapseWhitespace maps null, "", "  " and "\t\n" to "". It maps " a  b " to "a b" and leaves "a b" alone. NormalizeLookupFilter lowercases "МОСКВА" to "москва" and behaves the same when the thread culture is tr-TR with a Latin "I". NormalizeTownFilter returns null for null and keeps "Моск" uppercase. The towns endpoint with regionCode 0 returns 400 for "Мос ", "    " and "М  о" and accepts " Моск ". With a non-zero regionCode, the exact normalised string is what reaches the lookup.

@@ -1,15 +1,18 @@
 /*
  * Serves the lookups behind a cascading address picker (regions, then raions, towns and streets),
  * builds and checks whole addresses, and resolves addresses by zip code or town. Every endpoint
- * hands its work to the shared static Program.AddressDB and returns the result as JSON. Most text
- * filters are lowercased before the lookup, and a narrower query is made by passing the code
- * picked at the level above. CompileAddress copies the request into the Адрес model, formats it
+ * hands its work to the shared static Program.AddressDB and returns the result as JSON. Every text
+ * filter is trimmed and has inner runs of whitespace reduced to one space before the lookup; the
+ * GET filters are also lowercased independently of the server culture. A narrower query is made by
+ * passing the code picked at the level above. CompileAddress copies the request into the Адрес
+ * model, formats it
  * and checks it against the database.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Logging;
 using AddressEngine;
@@ -47,7 +50,7 @@
 		public IActionResult GetRegions(string nameFilter)
 		{
 			
-			var nameFilterInner = string.IsNullOrEmpty(nameFilter) ? "": nameFilter.ToLower();
+			var nameFilterInner = NormalizeLookupFilter(nameFilter);
 
 			List<DropdownRegion> rs = Program.AddressDB.GetDropdownListOfRegions(nameFilterInner);
 			_logger.LogInformation(rs.ToString());
@@ -74,7 +77,7 @@
 		IActionResult GetRaionsGeneral(long regionCode, string nameFilter = "")
 		{
 
-			var nameFilterInner = string.IsNullOrEmpty(nameFilter) ? "" : nameFilter.ToLower();
+			var nameFilterInner = NormalizeLookupFilter(nameFilter);
 			_logger.LogInformation($"rc '{regionCode}' nf '{nameFilterInner}'");
 
 			List<DropdownRaion> rs = Program.AddressDB.GetDropdownListOfRaions(regionCode, nameFilterInner);
@@ -86,15 +89,18 @@
 		[HttpPost, Route("towns")]
 		public IActionResult GetTownsByRegionRaionName([FromBody]TownParams townParams)
 		{
-			// A regionCode of 0 means the search spans all regions, so a filter of at least 4
-			// characters is required: "Мос" (3) returns 400, "Моск" passes. Unlike the GET
-			// lookups, this filter is passed on without being lowercased.
+			// Surrounding whitespace is dropped and inner runs of whitespace become one space
+			// before anything else, so padding can neither pass the length check nor spoil the
+			// match. A regionCode of 0 means the search spans all regions, so the cleaned filter
+			// must have at least 4 characters: "Мос" and "Мос " return 400, "Моск" passes. Unlike
+			// the GET lookups, the case of this filter is kept as sent.
+			string? nameFilter = NormalizeTownFilter(townParams.nameFilter);
 			if(townParams.regionCode == 0)
 			{
-				if(string.IsNullOrEmpty(townParams.nameFilter) || (townParams.nameFilter.Length < 4))
+				if(string.IsNullOrEmpty(nameFilter) || (nameFilter.Length < MinTownFilterLengthWithoutRegion))
 				return BadRequest();
 			}
-			List<DropdownTown> rs = Program.AddressDB.GetDropdownListOfTowns(townParams.regionCode, townParams.raionCode, townParams.nameFilter);
+			List<DropdownTown> rs = Program.AddressDB.GetDropdownListOfTowns(townParams.regionCode, townParams.raionCode, nameFilter);
 			return Json(rs);
 		}
 		
@@ -106,7 +112,7 @@
 		public IActionResult GetStreets(long townCode, string nameFilter)
 		{
 
-			var nameFilterInner = string.IsNullOrEmpty(nameFilter) ? "" : nameFilter.ToLower();
+			var nameFilterInner = NormalizeLookupFilter(nameFilter);
 			_logger.LogInformation($"tc '{townCode}' nf '{nameFilterInner}'");
 
 			List<DropdownStreet> rs = Program.AddressDB.GetDropdownListOfStreets(townCode, nameFilterInner);
@@ -114,6 +120,63 @@
 			return Json(rs);
 		}
 
+
+		/// <summary>
+		/// Минимальная длина фильтра для поиска населённых пунктов по всем регионам
+		/// </summary>
+		const int MinTownFilterLengthWithoutRegion = 4;
+
+		/// <summary>
+		/// Normalises a filter for the GET lookups: null or blank becomes "", surrounding
+		/// whitespace is dropped, inner runs of whitespace become a single space, and the
+		/// result is lowercased independently of the server culture.
+		/// </summary>
+		static string NormalizeLookupFilter(string? nameFilter)
+		{
+			string collapsed = CollapseWhitespace(nameFilter);
+			return collapsed.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Normalises the towns filter like the GET lookups, except that the case is kept as
+		/// sent and a missing filter stays null, as GetDropdownListOfTowns has always got it.
+		/// </summary>
+		static string? NormalizeTownFilter(string? nameFilter)
+		{
+			if (nameFilter == null)
+				return null;
+			return CollapseWhitespace(nameFilter);
+		}
+
+		/// <summary>
+		/// Trims the text and replaces every run of whitespace inside it with one space;
+		/// null or whitespace-only text becomes "".
+		/// </summary>
+		static string CollapseWhitespace(string? text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return "";
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// A space is only written once a later non-space character follows it,
+					// so leading and trailing whitespace never reach the result.
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 
 		[HttpPost, Route("compileAddress")]
 		public IActionResult CompileAddress([FromBody]АдресDTO address)
